A ranking row that is reused for another player can keep parts of the player it showed before. If the new player has no avatar, the old player's photo stays next to the new name. If the row was first filled with a full player record and is then filled with ranking data only, clicking it still opens the old player's details. A row should always show, and open, only the player it was last given. A player without an avatar should get the row's original icon. Filling and clicking a row should otherwise work as now.

A row holds two records, currentInfo and currentDetailInfo, and nothing keeps them in step. The overload that takes a RankingInfo assigns only currentInfo. The overload that takes a RankingPlayerInfo assigns currentDetailInfo and then calls the other with playerInfo.rankInfo. So a full record, once stored, survives every later call that brings ranking data alone. The header comment says a click requests the details only without a stored record, so a leftover record decides what the click opens.

The photo has the same flaw in a different form. The sprite of iconImage is assigned only when rankInfo.avatar is neither null nor empty, and there is no other branch. The present comment even admits that a reused entity then keeps the previous player's sprite. The flag image just below at least reacts to its empty marker by hiding itself, while the icon does nothing. Both faults are one problem: a row given a new player is not fully given to that player.

Take a row that first receives a full record for Ana, whose avatar is "a1", and then a RankingInfo for Ben, whose avatar is "". Under the present lines currentInfo is Ben's, currentDetailInfo is still Ana's, and the icon is still the photo looked up for "a1". The row therefore shows Ben beside Ana's face, and a click opens Ana's details. With the new lines currentDetailInfo is null after the second call, the icon is the one the row had before Ana, and a click goes down the request path for Ben.

For the records I could clear currentDetailInfo at the top of the basic overload. That alone breaks the detailed overload, which stores its record first and delegates afterwards, so its record would be wiped at once. Swapping the order there would repair it, but correctness would then hang on the order of two statements that look interchangeable. I prefer one private method, ShowPlayer, that takes both records and assigns them side by side. The basic overload passes null for the full record and the detailed one passes its own argument. Both public signatures stay as they are, so the ladder, which fills its entries through SetEntityInfo, needs no change.

For the icon I need something to go back to. Hiding the image for an empty avatar would change how a fresh row looks today, since on a first fill with no avatar the existing sprite simply stays. Asking the sprite manager for a photo with an empty key is no better, because I would have to check what it returns for that. The sprite already on iconImage before the first fill is exactly what a fresh row shows, so I remember that one and restore it. First use of a row thus looks the same as now, with or without an avatar.

The sprite has to be read before the first assignment, and only once. A null check on the remembered sprite is not enough to tell whether it has been read: an Image may legitimately have no sprite, and then the second fill would pick up the first player's photo as the default. Hence a separate flag, defaultIconStored. I take the sprite inside the fill rather than in Awake, because Awake does not run on an inactive object and a row could be filled before it is activated.

One limit remains. If a row is created by cloning another that has already been filled, its first sprite would be that other player's photo, since private fields like these are not copied by Instantiate. Rows are probably cloned from an untouched template, but that is worth checking where they are created. A null playerInfo still fails on reading rankInfo, as it does today, though now before either record is replaced, which leaves the row consistent.

The only difference for a caller is on reuse. A row that goes from a full record to ranking data now needs the request to the arena office before details can open, where it previously opened the wrong player straight away. Going from one full record to another works as before, because both records are replaced together. The header comment describes the old delegation between the overloads, so it has to be reworded.

A test should fill one row twice. Full record then ranking data must leave no trace of the first player on a click; ranking data then full record must open the second player's record directly. For the icon, filling with "a1" and then with an empty avatar must bring back the starting sprite, and the same sequence starting from a null sprite must end at null. That last case is the one that pins down the flag.

@@ -1,7 +1,8 @@
 /*
  * Displays one ranked player and opens that player's details when clicked. The detailed overload
- * stores the full record and delegates to the basic one. Without a stored record, a click requests
- * the details from the arena office and opens them only on success.
+ * stores the full record, the basic one drops any record left from an earlier player, so a reused
+ * entity always shows and opens the player it was last given. Without a stored record, a click
+ * requests the details from the arena office and opens them only on success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +22,37 @@
 	private RankingInfo currentInfo;
 	private RankingPlayerInfo currentDetailInfo;
 	private int nameFontSize;
+	private Sprite defaultIconSprite;
+	// Separate from the sprite, because the image may have started without one.
+	private bool defaultIconStored;
 
+	/// <summary>
+	/// Shows a player of whom only the ranking data is known. A click requests the details.
+	/// </summary>
 	public void SetEntityInfo (RankingInfo rankInfo) {
+		ShowPlayer(rankInfo, null);
+	}
+
+	// Both records are replaced together, so that a click never opens the details of a player
+	// the entity showed earlier. detailInfo is null when only the ranking data is known.
+	private void ShowPlayer (RankingInfo rankInfo, RankingPlayerInfo detailInfo) {
 		this.currentInfo = rankInfo;
+		this.currentDetailInfo = detailInfo;
 
 		// The local user's row gets its own colour, its own rank label key and a fixed 38-point
 		// name size.
 		bool isMe = rankInfo.userID == Singleton<GameController>.Instance.UserID;
 		Color color = SceneSingleton<UI_SpritesManager>.Instance.GetPVPRankColor(isMe);
 
-		// An empty avatar leaves the image's current sprite, which on a reused entity belongs to
-		// the previous player.
-		if (!string.IsNullOrEmpty(rankInfo.avatar)) {
+		// The image's own sprite, kept from the first call. An empty avatar brings it back, so a
+		// reused entity loses the previous player's photo.
+		if (!defaultIconStored) {
+			defaultIconSprite = iconImage.sprite;
+			defaultIconStored = true;
+		}
+		if (string.IsNullOrEmpty(rankInfo.avatar)) {
+			iconImage.sprite = defaultIconSprite;
+		} else {
 			iconImage.sprite = SceneSingleton<UI_SpritesManager>.Instance.GetUserAvatarPhoto(rankInfo.avatar);
 		}
 		if (EmptyCountryFlag.Equals(rankInfo.country)) {
@@ -55,9 +75,11 @@
         
 	}
 
+	/// <summary>
+	/// Shows a player whose full record is already known. A click opens that record directly.
+	/// </summary>
 	public void SetEntityInfo (RankingPlayerInfo playerInfo) {
-		this.currentDetailInfo = playerInfo;
-		SetEntityInfo(playerInfo.rankInfo);
+		ShowPlayer(playerInfo.rankInfo, playerInfo);
 	}
 
 	public void OnEntityClicked () {
